The example window can be resized, but its drawing does not follow. Enlarging it leaves the old frame line in the middle of the window, because only the newly exposed strip is repainted. The « Réglages » box, the separator and the message stay at their fixed coordinates, so they no longer match the new edges. Shrinking it hides the message and cuts off the controls. The window should repaint fully when resized and should not shrink below the size its layout was designed for. The box, separator, message, close icon and slider should follow the window's edges, and the default size should look exactly as it does today.

The window is an ordinary Form with the default sizable border. Its layout is entirely absolute. The constructor sets a 480 by 330 client area and places every control at fixed coordinates. OnPaint then draws four things. Style.Cadre goes around ClientRectangle. The « Réglages » section is a fixed Rectangle(24, 140, 432, 110). The separator is drawn at (40, 270) with 400, and the message at Point(40, 285). Nothing in the file stops the user from dragging the border or maximising the window.

That is where the drawing breaks. The form does not set ResizeRedraw. When it grows, Windows invalidates only the newly exposed region, not the whole client area. The frame from Style.Cadre is drawn around the old ClientRectangle and stays painted where the old edge was. A new frame appears at the new edge, so the user sees two frame lines. The section box and separator keep their 480-pixel proportions inside a wider window. The message stays at y 285 instead of near the bottom. When the window shrinks, the message and the right-hand controls disappear, because nothing sets a minimum size. The small "x" icon button at x 430 is clearly meant to sit in the top-right corner, but it does not stay there either.

The code itself suggests two ways out. One is to forbid resizing with a fixed border style and no maximise box. That matches the absolute layout, but it removes a normal window behaviour from an example that shows how callers use the library. The other is to make the window resize correctly. I prefer the second, kept modest. Setting ResizeRedraw makes every resize repaint the whole client area, which removes the stale frame. DoubleBuffered is already on, so this does not bring flicker back, and the comment next to it should say so.

Shrinking needs a floor. Right after ClientSize is set, the form's Size is the outer size that matches the 480 by 330 client area. Assigning that to MinimumSize makes the designed layout the smallest the window can get. The window can still grow, and all the fixed coordinates remain valid because they never fall outside the minimum.

For growth, the drawn elements should be computed from ClientSize instead of literals. I choose the formulas so that the default size gives exactly today's numbers. The section becomes Rectangle(24, 140, ClientSize.Width - 48, 110), which gives 432 at width 480. The separator sits at ClientSize.Height - 60, giving 270 at height 330, with length ClientSize.Width - 80, giving 400. The message point becomes (40, ClientSize.Height - 45), giving 285. The fourth argument of Style.Separateur is probably a width. Even if it is a right-hand x instead, it is 400 at the default width, so the default picture is unchanged either way. The section keeps its fixed top and height because the controls inside it keep theirs.

Two controls need anchors so they line up with the resized drawing. The volume slider gets Top, Left and Right anchors, so it stretches while keeping its 120-pixel gap to the right edge, inside the widened section. The icon button gets Top and Right so it stays in the corner. The icon button is created through Ajouter, so Ajouter should return the button it adds; the other calls can simply ignore the result. Ajouter is private, so no other code depends on its void signature. The slider's anchor is set in its object initializer before AddRange. That is the usual order, and the anchor distances are probably computed once the parent is known. The icon's anchor is set after the control is already on the form, while the client area is still 480 wide, so its distances also come from the designed layout.

Two worked examples. Take a window widened to a 640 by 330 client area. Today the old frame line stays near x 479, the section still ends at 456 and the separator is still 400 long. Afterwards the whole area repaints, the section spans 24 to 616, the separator is 560 long, the icon sits at 590, and the slider runs from 40 to 520. Now take a client area made 100 pixels taller, 480 by 430. Today the message stays at y 285, well above the bottom. Afterwards the separator is at 370 and the message at 385, still just above the bottom edge. An attempt to drag the window narrower than its starting size now stops at the minimum instead of cutting off the message.

Some comments become false and need mending. The field comment says the message is drawn at (40, 285). That is now true only at the default size, so it should say the position is 45 pixels above the bottom edge. The OnPaint summary gives the box as 24..456 by 140..250. It should say the box keeps a 24-pixel margin on each side and still surrounds the controls at y 160 to 234. The Ajouter summary should mention that it returns the button.

Nothing about events changes. Ecrire still stores the text and invalidates, and the message texts, the initial message, the control values and the click handlers are all the same. With ResizeRedraw on, Invalidate after an event behaves as it does now.

A check of the change would open the window and confirm the default picture is pixel-identical to today's. It would then widen and heighten the window and confirm there is a single frame with the box, separator and message following the edges. It would also confirm that the icon stays top-right, the slider stretches, and the window refuses to shrink below its initial size.

@@ -14,8 +14,8 @@
     internal class FenetreExemple : Form
     {
         /// <summary>
-        /// This message is drawn at (40, 285) by OnPaint. A new one becomes visible only after the
-        /// repaint that Ecrire requests.
+        /// This message is drawn by OnPaint at x 40, 45 pixels above the bottom edge (285 at the
+        /// default size). A new one becomes visible only after the repaint that Ecrire requests.
         /// </summary>
         private string message = "Cliquez, cochez, choisissez ou glissez.";
 
@@ -23,15 +23,22 @@
         {
             Text = "Exemple InterfaceDA";
             ClientSize = new Size(480, 330);
+            // The controls are placed for this client size, so the window never shrinks below it.
+            MinimumSize = Size;
             BackColor = Style.FondBas;
             // Double buffering avoids flicker when Ecrire invalidates the whole window after each
-            // event.
+            // event, and when a resize repaints it.
             DoubleBuffered = true;
+            // The frame, the section and the message follow the client size, so a resize must
+            // repaint everything and not only the newly exposed strip.
+            ResizeRedraw = true;
 
             Ajouter(new BoutonDA { Genre = GenreBouton.Dore, Text = "JOUER" }, 30, 30, 150, 50);
             Ajouter(new BoutonDA { Genre = GenreBouton.Sombre, Text = "Choisi", Choisi = true }, 200, 30, 100, 30);
             Ajouter(new BoutonDA { Genre = GenreBouton.Sombre, Text = "Désactivé", Enabled = false }, 310, 30, 100, 30);
-            Ajouter(new BoutonDA { Genre = GenreBouton.Icone, Symbole = "x" }, 430, 30, 22, 22);
+            // The icon stays in the top-right corner when the window grows.
+            Ajouter(new BoutonDA { Genre = GenreBouton.Icone, Symbole = "x" }, 430, 30, 22, 22).Anchor =
+                AnchorStyles.Top | AnchorStyles.Right;
             Ajouter(new BoutonDA { Genre = GenreBouton.Drapeau, Pays = "de", Text = "Deutsch" }, 200, 80, 40, 28);
             Ajouter(new BoutonDA { Genre = GenreBouton.Liste, Text = "×1" }, 250, 70, 36, 50);
             Ajouter(new BoutonDA { Genre = GenreBouton.Choix, Text = "Choix" }, 300, 80, 110, 24);
@@ -43,7 +50,12 @@
             difficulte.DefinirLibelles(new[] { "Facile", "Normal", "Difficile" });
             difficulte.Index = 1;
             difficulte.ChoixChange += (s, e) => Ecrire("Difficulté : " + difficulte.Text);
-            CurseurDA volume = new CurseurDA { Bounds = new Rectangle(40, 210, 320, 24) };
+            // The slider stretches with the window, inside the widened « Réglages » box.
+            CurseurDA volume = new CurseurDA
+            {
+                Bounds = new Rectangle(40, 210, 320, 24),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
             // Valeur 5 lies within 0..10. A value above the maximum would be clamped, as the
             // CurseurDA test shows with 12 becoming 10.
             volume.DefinirBornes(0, 10);
@@ -54,13 +66,15 @@
 
         /// <summary>
         /// The button is placed in client coordinates (x, y, width, height). Each click writes the
-        /// button's Genre and Text as the message.
+        /// button's Genre and Text as the message. The button is returned so that the caller can
+        /// anchor it.
         /// </summary>
-        private void Ajouter(BoutonDA bouton, int x, int y, int largeur, int hauteur)
+        private BoutonDA Ajouter(BoutonDA bouton, int x, int y, int largeur, int hauteur)
         {
             bouton.SetBounds(x, y, largeur, hauteur);
             bouton.Click += (s, e) => Ecrire("Clic : " + bouton.Genre + " « " + bouton.Text + " »");
             Controls.Add(bouton);
+            return bouton;
         }
 
         /// <summary>
@@ -73,16 +87,20 @@
         }
 
         /// <summary>
-        /// The « Réglages » box spans 24..456 by 140..250. That range surrounds the check box,
-        /// drop-down and slider placed at y 160 to 234, and the message sits below the separator.
+        /// The « Réglages » box spans 140..250 vertically and keeps a 24-pixel margin on each side
+        /// (24..456 at the default size). That range surrounds the check box, drop-down and slider
+        /// placed at y 160 to 234. The separator and the message stay near the bottom edge (270
+        /// and 285 at the default size), so they follow the window when it is resized.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            int largeur = ClientSize.Width;
+            int hauteur = ClientSize.Height;
             Style.Cadre(e.Graphics, ClientRectangle);
-            Style.Section(e.Graphics, new Rectangle(24, 140, 432, 110), "Réglages", Font);
-            Style.Separateur(e.Graphics, 40, 270, 400);
-            TextRenderer.DrawText(e.Graphics, message, Font, new Point(40, 285), Style.Texte);
+            Style.Section(e.Graphics, new Rectangle(24, 140, largeur - 48, 110), "Réglages", Font);
+            Style.Separateur(e.Graphics, 40, hauteur - 60, largeur - 80);
+            TextRenderer.DrawText(e.Graphics, message, Font, new Point(40, hauteur - 45), Style.Texte);
         }
 
         /// <summary>
